The margins around a chart's plot are decided only by what its own axes report. When two charts sit next to each other with axis labels of different widths, their plots start at different positions, and the caller cannot correct that. Callers should be able to give an area-relative rectangle, in the same terms as GetPlotBounds, that the plot must stay inside. It may only shrink the plot, never cut into space the axes need. It should give way where it leaves no room or where the layout target is Inner. Charts without one must come out as now.

The margins come from one source today. AccumulateMargins takes, for each side, the larger of the value so far and what the plane reports, and the values start at zero. Once every chart in the series list has been seen, the second pass of LayoutPlanes hands the same four numbers to all planes. Nothing from outside the chart enters this calculation, so the caller gets whatever plot rectangle the axes happen to produce.

That works for a chart on its own and is awkward for charts that belong together. Suppose two charts have areas of 400 by 300, and the first ends up with a left margin of 60 while the second reports 40. The first plot starts at 60 and the second at 40. Stacked on a page, their vertical edges miss each other by 20 units, although both areas are the same size and all the data needed to line them up already exists.

The mechanism for evening out margins is already here, but it stops at the chart's edge. The comment on LayoutPlanes gives the case where one plane reports 20 and another 30, and both are given 30. So a plane already has to accept a margin larger than the one it reported. Wanting more margin for a reason outside the chart is the same request with a different origin, and I can feed it in at the same point.

I want the option to be a rectangle rather than four margin numbers. GetPlotBounds is the only result of the layout that this class hands out for reading, and it is a rectangle relative to the area. If the option takes the same form, the bounds of one chart can go straight into the next. Four numbers would force the caller to work out the right and bottom margins from an area held in a private field that is resolved in the constructor, so the caller may not know its exact size.

The rectangle is stored in a nullable field through LimitPlotBounds and read during layout. I prefer that to another constructor parameter, because the existing constructor stays as it is and most callers probably have no use for the option. The field starts as null, and in that case the new step returns before touching any margin. That is what keeps every chart without a limit at its present result.

The step has to run between the two passes of LayoutPlanes. Before the first pass there are no measured margins to compare with. After the second pass the planes would already hold the old numbers, and the axes would be placed for one rectangle while the background used another. Placed just before the planes table is enumerated, the widened values are the ones the planes receive and also the ones InnerWidth subtracts from the area.

Take the commented example: a 400 by 300 area with margins of left 40, right 10, top 20 and bottom 30. Under the present lines the bounds are (40, 20, 350, 250), and nothing the caller does changes that. With a limit of (60, 20, 330, 250), the left margin becomes the larger of 40 and 60, so 60. The right side compares 10 with 400 minus 390, which is also 10. Top stays 20, bottom compares 30 with 300 minus 270 and stays 30. The bounds become (60, 20, 330, 250).

The limit can only widen margins, because each side goes through Math.Max with the measured value. If the limit starts at 25 while the axis reports 40, the margin stays 40. Pulling the plot out to 25 would leave the labels without the space they asked for. This does mean that a chart drawn first cannot be lined up with a later one that needs more room, so the caller should start with the chart that has the widest labels or pick a rectangle that suits them all.

A limit can also be impossible. With the same area and a limit of (390, 0, 10, 300), the left margin would be 390 and the right 10, together 400, and the plot would have no width. I only accept a pair of margins when their sum is smaller than the area's extent in that direction. Here 400 is not less than 400, so left and right stay at 40 and 10. The vertical pair is 20 and 30 in any case, and the bounds remain (40, 20, 350, 250).

I considered throwing for a rectangle with no width or height. The trouble is that InnerWidth can itself go negative when the measured margins are larger than the area, so a rectangle taken from a very small neighbour may be of that kind. An exception would then turn a cramped chart into a failed document. The sum test already covers it: a limit at 210 with width -20 in a 400 wide area asks for 210 on each side, 420 in all, and is dropped.

Horizontal and vertical are checked separately on purpose. Charts stacked above each other need matching left and right edges, while their heights are their own business. The caller can pass a rectangle that starts at zero vertically and is at least as tall as the area. The bottom comparison is then with zero or a negative number, and the measured margin wins. No extra flag for the direction is needed, and a limit that fails in one direction still works in the other.

The Inner layout target needs a decision. There the layout describes the plot rectangle itself, without the labels, so the document's author has probably fixed the position deliberately. Shrinking it further would override an explicit setting with a convenience. I therefore let the limit have no effect for that target and say so on the method, so a caller who sees no change knows where to look.

The timing also has to be documented. The limit is read while Render lays out the planes, so setting it afterwards does not move anything already drawn. The rectangle is relative to the area's corner, and two areas with different origins need the caller to shift it first. I do not try to convert between them, since this class cannot know whether both areas are measured in the same coordinates. Several comments need mending too: the one that calls each margin a maximum over the planes, and the opening description, which speaks only of reported margins.

Tests should check GetPlotBounds after Render. They should pin the unchanged rectangle without a limit, the widened one from the example, a limit looser than the measured margins, one that leaves no width but still applies vertically, and one on an Inner layout. A chart with two axis pairs is worth a case as well, to confirm that both planes receive the widened margin. An empty series list is a useful last one: its margins are otherwise zero, so the bounds should equal a limit that lies within the area.

@@ -1,10 +1,11 @@
 /*
  * Lays out and draws a chart's plot area. Render opens a document node and lays out the chart
  * layout. It then assigns each chart in the series list to a plane shared by charts with the same
- * axis pair, and applies the largest margins reported by any plane to all planes. After that it
- * draws the background and each chart, and finally translates the node to the area's origin. The
- * planes table carries planes from LayoutPlanes into RenderChart, and the margins used by
- * GetPlotBounds are only meaningful once LayoutPlanes has run.
+ * axis pair, takes the largest margins reported by any plane, widens them where a plot limit asks
+ * for it, and applies the result to all planes. After that it draws the background and each chart,
+ * and finally translates the node to the area's origin. The planes table carries planes from
+ * LayoutPlanes into RenderChart, and the margins used by GetPlotBounds are only meaningful once
+ * LayoutPlanes has run. A plot limit has to be set before Render, because LayoutPlanes reads it.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,13 @@
     private readonly ChartLayout2 layout;
     private readonly RectangleF area;
     /// <summary>
-    /// Margins start at zero and only grow, because each one is the maximum over every plane seen
-    /// in LayoutPlanes.
+    /// The area-relative rectangle that the plot has to stay inside, or null when the planes alone
+    /// decide the margins.
+    /// </summary>
+    private RectangleF? plotLimit;
+    /// <summary>
+    /// Margins start at zero and only grow. Each one is the maximum over every plane seen in
+    /// LayoutPlanes, and over the margin that the plot limit asks for when there is one.
     /// </summary>
     private float bottomMargin;
     private float leftMargin;
@@ -30,6 +36,23 @@
         area = sprᾫ.ResolveRectangle(bounds, layout.TextFormat(), context);
         this.context = context;
         this.layout = layout;
+    }
+
+    /// <summary>
+    /// Keeps the plot inside the given rectangle, so that its edges can be lined up with those of
+    /// another chart. The rectangle is relative to the area's top-left corner, like the result of
+    /// GetPlotBounds, and the bounds of one renderer can be passed to another whose area has the
+    /// same size and origin.
+    /// </summary>
+    /// <remarks>
+    /// Call this before Render. The limit can only shrink the plot: a side where the planes need
+    /// more room keeps the larger margin. To limit one direction only, let the rectangle cover the
+    /// whole area in the other. The limit is ignored in a direction where it would leave no room
+    /// for the plot, and altogether when the layout target is Inner.
+    /// </remarks>
+    internal void LimitPlotBounds(RectangleF limit)
+    {
+        plotLimit = limit;
     }
 
     private float InnerWidth()
@@ -78,7 +101,8 @@
 
     /// <summary>
     /// Works in two passes so that all planes receive the same final margins. For example, if one
-    /// plane reports a left margin of 20 and another reports 30, both are given 30.
+    /// plane reports a left margin of 20 and another reports 30, both are given 30. A plot limit is
+    /// applied between the passes, so with a limit that starts at 45 both are given 45.
     /// </summary>
     private void LayoutPlanes()
     {
@@ -103,6 +127,8 @@
                 disposable.Dispose();
             }
         }
+        // All planes have reported by now, and none has been given its final margins yet.
+        ApplyPlotLimit();
         IDictionaryEnumerator entries = planes.GetEnumerator();
         try
         {
@@ -129,6 +155,37 @@
         rightMargin = Math.Max(rightMargin, plane.Top());
         topMargin = Math.Max(topMargin, plane.Width());
         bottomMargin = Math.Max(bottomMargin, plane.Height());
+    }
+
+    /// <summary>
+    /// Widens the measured margins until the plot lies inside the limit. For example, a 400 wide
+    /// area with margins of left 40 and right 10 and a limit from 60 to 390 gets left 60 and
+    /// right 10.
+    /// </summary>
+    private void ApplyPlotLimit()
+    {
+        // With an inner target the layout fixes the plot rectangle itself, so the limit gives way.
+        if (plotLimit == null || IsInnerLayout())
+        {
+            return;
+        }
+        RectangleF limit = plotLimit.Value;
+        float left = Math.Max(leftMargin, limit.Left);
+        float right = Math.Max(rightMargin, area.Width - limit.Right);
+        // Each direction is taken or dropped as a pair. A limit without a positive size, or one
+        // that lies outside the area, fails this test and leaves the measured margins in place.
+        if (left + right < area.Width)
+        {
+            leftMargin = left;
+            rightMargin = right;
+        }
+        float top = Math.Max(topMargin, limit.Top);
+        float bottom = Math.Max(bottomMargin, area.Height - limit.Bottom);
+        if (top + bottom < area.Height)
+        {
+            topMargin = top;
+            bottomMargin = bottom;
+        }
     }
 
     /// <summary>
@@ -217,7 +274,8 @@
 
     /// <summary>
     /// Returns the inner rectangle in area-relative coordinates. For example, a 400x300 area with
-    /// margins of left 40, right 10, top 20 and bottom 30 gives (40, 20, 350, 250).
+    /// margins of left 40, right 10, top 20 and bottom 30 gives (40, 20, 350, 250). With a plot
+    /// limit of (60, 20, 330, 250) the same chart gives (60, 20, 330, 250).
     /// </summary>
     internal RectangleF GetPlotBounds()
     {
